The offline store keeps both reference data downloaded from the service and work made offline that still has to be uploaded. Nothing on it answers whether any offline work is waiting, and nothing empties that work once it has been sent. Callers must check several collections themselves and risk uploading the same readings twice. The store should report whether offline work is pending and offer a way to discard it after a successful upload, keeping the downloaded reference data.

LocalStore is a plain JSON-backed bag of properties. Its summary says it holds two kinds of content: what is downloaded to work without the service, and what is made offline to be uploaded later. The second kind is probably the readings side: Readings, ReadingValues keyed by reading Id, TagActivities keyed by tagged reading Id, and ReadingDownloads. The store does not mark that split anywhere. Any code that wants to know "is there anything to push?" has to test four collections. After an upload it has to clear each of them and must not touch TopLevels, Routes, Technicians and the other reference data.

I want two members on the store itself. One is a read-only HasPendingUploads flag. The other is a ClearPendingUploads method that empties exactly the pending collections. Both rest on the store's own job of knowing which of its parts are offline work, so the store is the right place for them. I do not want a flag stored alongside the data that callers keep in sync by hand. That would be a second source of truth and would also add a field to the saved JSON. Deriving the answer from the collections keeps it correct after a reload.

The stored format matters. Newtonsoft serializes public get-only properties by default. So the new flag needs [JsonIgnore], like TLGSearch, SLGSearch and SPSearch already have, or every saved store would gain a HasPendingUploads key. The method adds nothing to the JSON.

Nulls need care. TagActivities has no initializer, unlike the other pending collections, so a freshly constructed store has it as null. The other collections have public setters, so they can also be null. The store is deserialized with NullValueHandling.Ignore, which probably keeps the initializers when the JSON holds nulls, but the new code should not depend on that. Both members therefore use null-conditional access. ClearPendingUploads calls Clear on the existing instances rather than replacing them with new ones. That way it never changes a null into an empty collection or the reverse, and any code holding a reference to one of these lists sees it emptied. The three search indexes are left alone because they index sites, groups and sample points, not readings.

Two examples. With a store created by new LocalStore(), Readings, ReadingValues and ReadingDownloads are empty and TagActivities is null. Today a caller has to write its own checks and must remember the null. With the new lines, HasPendingUploads returns false without throwing. With a store loaded from JSON holding two readings and their values, HasPendingUploads is true. After ClearPendingUploads, Readings and ReadingValues have a Count of 0 and the flag is false, while TopLevels, Routes and Instruments keep what was loaded.

A test should cover four things. First, the default store reports no pending uploads even though TagActivities is null. Second, adding one entry to any of the four collections makes the flag true. Third, clearing empties all four and leaves reference data such as TopLevels and Routes untouched. Fourth, serializing the store produces no HasPendingUploads key. The class summary also needs a short addition saying the pending part can be queried and cleared.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The offline store: what is downloaded from the service to work without it, and what is
     /// made offline to be uploaded later. Saved to disk as JSON.
+    /// The offline work (readings, their values, tag activities and download activities) can be
+    /// checked with <see cref="HasPendingUploads"/> and discarded with <see cref="ClearPendingUploads"/>
+    /// once uploaded; the downloaded reference data is kept.
     /// </summary>
     public class LocalStore
     {
@@ -38,6 +41,14 @@
         /// <summary>Gets or sets the tag activities, by tagged reading Id.</summary>
         public Dictionary<long, ReadingTagActivity> TagActivities { get; set; }
 
+        /// <summary>Gets a value indicating whether any offline work is waiting to be uploaded.</summary>
+        [JsonIgnore]
+        public bool HasPendingUploads =>
+            (this.Readings?.Count ?? 0) > 0
+            || (this.ReadingValues?.Count ?? 0) > 0
+            || (this.TagActivities?.Count ?? 0) > 0
+            || (this.ReadingDownloads?.Count ?? 0) > 0;
+
         /// <summary>Gets the sites by Id; built when the store is downloaded or loaded.</summary>
         [JsonIgnore]
         public Dictionary<int, TopLevelGroup> TLGSearch { get; } = new Dictionary<int, TopLevelGroup>();
@@ -49,5 +60,17 @@
         /// <summary>Gets the sample points by Id; built when the store is loaded.</summary>
         [JsonIgnore]
         public Dictionary<int, SamplePoint> SPSearch { get; } = new Dictionary<int, SamplePoint>();
+
+        /// <summary>
+        /// Discards the offline work after it has been uploaded: readings, their values, tag
+        /// activities and download activities. Downloaded reference data is left as it is.
+        /// </summary>
+        public void ClearPendingUploads()
+        {
+            this.Readings?.Clear();
+            this.ReadingValues?.Clear();
+            this.TagActivities?.Clear();
+            this.ReadingDownloads?.Clear();
+        }
     }
 }
